When one of the rack and wire geometry tests fails, the result says little about the geometry. A point check reports only that true was expected and false was found. The rack check stops at the first wrong height without telling the other. The linked-line checks do not show what the wire actually answered. Whoever reads a build log has to rerun the test in a debugger to learn what moved where. Failures should name the value concerned and show the expected and actual figures with enough surrounding state to diagnose them. What passes and what fails must stay the same.

These tests check geometry, but most of them reduce it to a boolean before the assertion sees it. The free-type wire test calls IsNear on three points and hands each result to Assert.True, so a failure only tells me that a true was expected. The line number identifies the point, but not where the point ended up, and that is the first thing I need when a move goes wrong.

The rack test is better off, because Assert.Equal prints the expected and actual numbers. Its weakness is that the two heights are checked one after the other. Suppose the rack reports its ends swapped, with a top of 1000 and a bottom of 3000. Today the first assertion fails with 3000 against 1000 and the bottom is never mentioned, so a swap looks the same as both heights collapsing to 1000. With both heights read first and put into one sentence, the failure says TopHeight expected 3000, actual 1000, and then that the rack reports top 1000, bottom 3000. That points straight at the swap.

To carry that sentence I need an assertion that accepts a message, so I move the height comparison into a small helper built on Assert.True. It must not become looser than the precision of 3 used now. The helper rounds both numbers to three decimals and compares them for equality, which is how I understand the precision argument of Assert.Equal to work. A top of 2999.9996 rounds to 3000 and passes, 2999.99 does not, and NaN still fails. I write System.Math in full there because Math is also the name of a namespace in this program.

For the wire, the interesting failure is a change of shape. Imagine the base point moves but only the first point follows it. Today Points[0] passes and the check on Points[1] reports a bare false. In the new form the message names Points[1], gives the expected point at 1300, 0, 0 and the actual one still at 300, 0, 0, and then lists the base point and all three points before and after the move. From that I can tell at once whether one point lagged, the offset was applied twice, or nothing moved. The state before the move has to be turned into text before BasePoint is assigned, because the array or its points may well be changed in place.

The curved wire test has two kinds of silence. If the query for OnLinkedLine(1)[0.5] is refused, or answers with the wrong place, the text that came back is not shown. I keep the returned boolean in a local and quote the raw value in both messages. If the wire answered with the start of that segment, 1000, 0, 0, the present check would say only false, while the new one shows the expected 1000, 500, 0, the parsed point and the raw text. A text that Point.Parse cannot read probably still ends in an exception from Parse; I leave that alone, since it fails the test just as it does now.

The query for OnLinkedLine(3)[0.5] needs a little more care. It currently reuses the variable that already holds the answer for line 1. If I quoted that variable in the failure message, an unexpected success that wrote nothing would appear to have returned the earlier point. I therefore give this query its own variable starting at null, the same starting value the first query gets. The expectation stays that the call returns false.

I considered writing the state to the xunit output helper instead. That would need a constructor and a field on the class, and it would put the explanation somewhere other than the failure itself. It would also produce output for passing runs that nobody wants. Assertion messages keep everything in one place and appear only when something is wrong. The cost is that the strings are built on every run, which is negligible for three points.

One assumption remains to be checked: the messages print a Point through its ordinary text conversion. Since Point.Parse reads points from text, Point probably has a readable text form as well, but if it does not, the messages would show only a type name for the points. The labels, the heights and the raw query value would still be useful in that case. The description of the wire reads exactly three points, the same indexes the assertions use, so a wire that lost a point still fails by exception, only slightly earlier.

No extra test is called for, as the tests themselves are the subject. What has to hold is that each of the eight existing checks survives with its expected value and its direction intact: two heights, three moved points, and on the curved wire one accepted query with its point and one refused query. A quick way to confirm the messages is to alter one expected value locally, read the failure, and restore it.

@@ -22,8 +22,11 @@
             items.Add(new ChainedItem { No = 2, Point = new Point(0, 0, 3000), Vector = Point.ZVector, Normal = Point.XVector, Size = RectDuct() });
             rack.ChainedItems = items;
 
-            Assert.Equal(3000.0, rack.TopHeight, 3);
-            Assert.Equal(1000.0, rack.BottomHeight, 3);
+            double top = rack.TopHeight;
+            double bottom = rack.BottomHeight;
+            string heights = $"Rack run from 1000 to 3000 reports top {top}, bottom {bottom}.";
+            AssertHeight("TopHeight", 3000.0, top, heights);
+            AssertHeight("BottomHeight", 1000.0, bottom, heights);
         }
 
         /// <summary>
@@ -42,11 +45,14 @@
             points.Add(new Point(300, 300, 0));
             wire.Points = points;
 
+            // Taken as text before the move, since the points may be changed in place.
+            string before = DescribeWire(wire, 3);
             wire.BasePoint = wire.BasePoint + new Point(1000, 0, 0);
+            string move = $"Before the move: {before}. After the move: {DescribeWire(wire, 3)}.";
 
-            Assert.True(wire.Points[0].IsNear(new Point(1000, 0, 0)));
-            Assert.True(wire.Points[1].IsNear(new Point(1300, 0, 0)));
-            Assert.True(wire.Points[2].IsNear(new Point(1300, 300, 0)));
+            AssertNear("Points[0]", new Point(1000, 0, 0), wire.Points[0], move);
+            AssertNear("Points[1]", new Point(1300, 0, 0), wire.Points[1], move);
+            AssertNear("Points[2]", new Point(1300, 300, 0), wire.Points[2], move);
         }
 
         /// <summary>
@@ -67,9 +73,41 @@
             wire.IsCurve = true;
 
             string value = null;
-            Assert.True(wire.GetParameter("OnLinkedLine(1)[0.5]", ref value));
-            Assert.True(Point.Parse(value).IsNear(new Point(1000, 500, 0)));
-            Assert.False(wire.GetParameter("OnLinkedLine(3)[0.5]", ref value));
+            bool onSecondLine = wire.GetParameter("OnLinkedLine(1)[0.5]", ref value);
+            Assert.True(onSecondLine, $"OnLinkedLine(1)[0.5] was refused; value is '{value}'.");
+            AssertNear("OnLinkedLine(1)[0.5]", new Point(1000, 500, 0), Point.Parse(value), $"Raw value is '{value}'.");
+
+            // A variable of its own, so that the message never shows the answer for line 1.
+            string beyond = null;
+            bool onFourthLine = wire.GetParameter("OnLinkedLine(3)[0.5]", ref beyond);
+            Assert.False(onFourthLine, $"OnLinkedLine(3)[0.5] was answered; value is '{beyond}'.");
+        }
+
+        /// <summary>
+        /// Compares two heights to three decimals and names the height and its context on failure.
+        /// </summary>
+        private static void AssertHeight(string label, double expected, double actual, string context)
+        {
+            bool equal = System.Math.Round(expected, 3) == System.Math.Round(actual, 3);
+            Assert.True(equal, $"{label}: expected {expected}, actual {actual}. {context}");
+        }
+
+        /// <summary>
+        /// Checks that a point is near the expected one and shows both points on failure.
+        /// </summary>
+        private static void AssertNear(string label, Point expected, Point actual, string context)
+        {
+            Assert.True(actual.IsNear(expected), $"{label}: expected {expected}, actual {actual}. {context}");
+        }
+
+        private static string DescribeWire(ElWireOfFreeType wire, int pointCount)
+        {
+            string[] texts = new string[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                texts[i] = $"[{i}] {wire.Points[i]}";
+            }
+            return $"base point {wire.BasePoint}, points {string.Join(", ", texts)}";
         }
 
         private static Size RectDuct()
